A scale always picks its own tick and label step, as 1, 2 or 5 times a power of ten. Nobody can ask for labels every 15 or 25 units, or every 0.25. Gauges with domain-specific intervals, such as a clock face or quarter marks, cannot be built.

The scale should accept an optional fixed step. The automatic choice stays the default. A fixed step must never crowd the labels: when the part is too small for it, the scale should use a whole multiple of that step. Nonsensical steps should be rejected when they are set.

Today `GetStepSize(element)` simply forwards to the four-argument overload with `Minimum`, `Maximum` and a spacing factor of 1.0. That overload works out how many steps fit, as `Math.Floor(length / spacing)` with a floor of one. It divides the range by that count to get a rough step. It then rounds the rough step up to the next 1, 2, 5 or 10 times the power of ten below it. The result depends only on range, drawn length and `MinimumStepSpacing`. Nothing a user sets can move the step off that 1-2-5 ladder. That is the gap: a scale from 0 to 60 with labels every 15, or a pressure gauge marked every 25, cannot be expressed.

I want a `StepSize` dependency property with `double.NaN` as its default, meaning "automatic". With NaN nothing changes for existing users. `GetStepSize(element)` keeps returning exactly what it returns now. I register it with `OnScalePropertyChanged` like the other three properties, so changing it raises `ScaleChanged` and the parts redraw.

One tempting option is to return the fixed value whenever it is set. That has two problems. The steps could crowd together far below `MinimumStepSpacing`, which defeats the spacing the scale otherwise guarantees. The other problem is worse. `GetSteps` loops once per multiple of the step between the bounds. A step of 1e-9 on a range of 100 would try to build about 1e11 entries and effectively hang the UI thread. So the fixed step is treated as the grid the user wants, and the scale picks the smallest whole multiple of it that honours the spacing. The same maximum step count as the automatic path is used: `Math.Max(1, Math.Floor(length / spacing))` gives the step count, the range divided by it gives the rough step, and the multiplier is `Math.Ceiling` of rough divided by `StepSize`, at least one. This keeps the user's grid, since every label still falls on a multiple of `StepSize`, and it keeps the existing density rule.

I put that logic in a private helper rather than inside the public four-argument overload. That overload is probably used by the parts for other step computations with their own ranges and spacing factors, such as minor ticks. Silently applying a fixed major step there would change what they get today. Its doc comment now states that it always gives the automatic step, so nobody reads the new property into it.

The helper keeps the same zero cases as the automatic path: an empty or NaN range, an element that is null or has no length, and a spacing that is not positive. The header's promise that the step "is 0 while the part has no size" therefore still holds for fixed steps. Returning the raw fixed step when spacing is zero would reopen the runaway loop, so I mirror the automatic behaviour.

Floating-point division needs care. A ratio like 0.6 / 0.2 comes out a hair under 3, which `Math.Ceiling` handles. A ratio a hair over an integer would bump the multiplier by one and enlarge the step by a whole `StepSize` for no reason. So I subtract a small tolerance of 1e-9 before taking the ceiling. The ratio is dimensionless here, so an absolute tolerance is fine.

Validation belongs at the property. I pass a `ValidateValueCallback` to `DependencyProperty.Register` that accepts NaN, or any finite value above zero. Zero, negatives and infinities then throw an `ArgumentException` at `SetValue` time. They never reach the division. This is the one caller-visible behaviour besides the new property itself, and it only affects the new property.

Worked examples, all with `Minimum` 0 and `Maximum` 100. Take a length of 200 pixels and the default spacing of 40. There are five steps, so the rough step is 20. Today that gives a magnitude of 10 and a step of 2 × 10 = 20. With `StepSize` 15 the ratio is 20 / 15 ≈ 1.33, so the multiplier is 2 and the step is 30. `GetSteps` then yields 0, 30, 60 and 90. With `StepSize` 5 the ratio is exactly 4, so the step is 20, the same as automatic. Now take a length of 400 pixels. There are ten steps, so the rough step is 10. Automatic gives 10, while `StepSize` 25 gives a ratio of 0.4, a multiplier of 1 and a step of 25. So a generous part gets exactly what the user asked for.

`GetSteps` needs no change. It already produces multiples of whatever step it is handed, from zero, clipped to the range. A fixed step of 30 on a range of 5 to 100 therefore gives 30, 60 and 90, which matches the header's description. `GetValueRatio` and `GetBoundedValue` are untouched, so the linear and radial scales' value mapping stays as is.

The header comment needs updating, because it currently says the step is always a 1, 2 or 5 multiple of a power of ten. The rewritten sentence covers the fixed case and the multiple-of rule.

A test should pin down several things. NaN reproduces the automatic results exactly. Set to 15 on a 0 to 100 range at 200 pixels, the step is 30. Set to 25 at 400 pixels, it stays 25. A zero-length element still yields 0. Setting zero, a negative number or positive infinity throws. Changing `StepSize` raises `ScaleChanged`. Finally, a near-integer ratio such as a step of 0.1 over a range needing exactly three of them does not bump the multiplier to four.

@@ -2,8 +2,9 @@
  * What radial and linear scales share: the numeric range (Minimum, Maximum), the share of the
  * range a value stands at, clamping to the range, and the steps for tick marks and labels. The step
  * size is the smallest 1, 2 or 5 times a power of ten that keeps steps at least MinimumStepSpacing
- * pixels apart along the scale as drawn in a given part; it is 0 while the part has no size. Every
- * change of a scale property raises ScaleChanged, which the parts redraw on.
+ * pixels apart along the scale as drawn in a given part. When StepSize is set, it is instead the
+ * smallest whole multiple of StepSize that keeps that spacing. Either way it is 0 while the part has
+ * no size. Every change of a scale property raises ScaleChanged, which the parts redraw on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         public static readonly DependencyProperty MinimumStepSpacingProperty = DependencyProperty.Register(
             "MinimumStepSpacing", typeof(double), typeof(ScaleBase), new PropertyMetadata(40.0, OnScalePropertyChanged));
+
+        public static readonly DependencyProperty StepSizeProperty = DependencyProperty.Register(
+            "StepSize", typeof(double), typeof(ScaleBase), new PropertyMetadata(double.NaN, OnScalePropertyChanged),
+            IsValidStepSize);
 
         public event EventHandler ScaleChanged;
 
@@ -40,6 +45,22 @@
         {
             get { return (double)GetValue(MinimumStepSpacingProperty); }
             set { SetValue(MinimumStepSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// A fixed step for tick marks and labels, or NaN (the default) to choose one automatically.
+        /// When the drawn scale is too short for steps this close, a whole multiple of it is used.
+        /// </summary>
+        public double StepSize
+        {
+            get { return (double)GetValue(StepSizeProperty); }
+            set { SetValue(StepSizeProperty, value); }
+        }
+
+        private static bool IsValidStepSize(object value)
+        {
+            double stepSize = (double)value;
+            return double.IsNaN(stepSize) || (stepSize > 0 && !double.IsInfinity(stepSize));
         }
 
         protected static void OnScalePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -76,12 +97,18 @@
 
         public double GetStepSize(FrameworkElement element)
         {
-            return GetStepSize(element, Minimum, Maximum, 1.0);
+            double stepSize = StepSize;
+            if (double.IsNaN(stepSize))
+            {
+                return GetStepSize(element, Minimum, Maximum, 1.0);
+            }
+            return GetFixedStepSize(element, Minimum, Maximum, stepSize);
         }
 
         /// <summary>
         /// The step for [minimum, maximum] as drawn in the element, with the minimum spacing
         /// multiplied by spacingFactor; 0 when the element has no size or the range is empty.
+        /// This is always the automatic step; StepSize is not applied here.
         /// </summary>
         public double GetStepSize(FrameworkElement element, double minimum, double maximum, double spacingFactor)
         {
@@ -106,6 +133,25 @@
         }
 
         /// <summary>
+        /// The smallest whole multiple of stepSize that keeps steps at least MinimumStepSpacing
+        /// apart in the element; 0 when the element has no size or the range is empty.
+        /// </summary>
+        private double GetFixedStepSize(FrameworkElement element, double minimum, double maximum, double stepSize)
+        {
+            double range = Math.Abs(maximum - minimum);
+            double length = element == null ? 0 : GetActualLength(element);
+            double spacing = MinimumStepSpacing;
+            if (range == 0 || double.IsNaN(range) || length <= 0 || spacing <= 0)
+            {
+                return 0;
+            }
+            double maxSteps = Math.Max(1, Math.Floor(length / spacing));
+            double rough = range / maxSteps;
+            double multiple = Math.Max(1, Math.Ceiling(rough / stepSize - 1e-9));
+            return multiple * stepSize;
+        }
+
+        /// <summary>
         /// The multiples of stepSize from the minimum to the maximum, both included when they fall
         /// on a step.
         /// </summary>
